A boulder does not keep still through a pause, and can come out of one in the wrong state. If it scrolls into view while paused it starts moving, then freezes on screen when play resumes. Resetting it mid-pause can set it moving at once or leave it stuck after resuming. An offscreen boulder can lose its pending switch to rest, and a repeated pause loses its motion. A paused boulder should stay put whatever happens, then resume in the state that visibility and resets call for. Behaviour outside a pause should stay as it is.

The trouble starts with who owns `isKinematic` on the rigidbody. The pause uses it to hold the boulder still, the offscreen rest uses it to park a sleeping boulder, and `ResetComponent` uses it to teleport safely. Each of them writes the flag directly, with no idea that another may be relying on it. Outside a pause that works, because the last writer is also the one that matters. During a pause it does not.

Take an offscreen boulder at rest, so `isKinematic` is true. `Pause` stores true in `m_bWasKinematic` and sets the flag to true. If the boulder then comes into view, `OnBecameVisible` writes false, and the body is dynamic in the middle of the pause, free to fall if physics is still stepping. `UnPause` then writes the stored true back. The boulder is now on screen, kinematic, and nothing wakes it until it is reset or leaves view and comes back.

The reset path fails in two different ways. With the visibility option on and the boulder visible, `ResetComponent` replays `OnBecameVisible`, which makes the body dynamic while the game is still paused. With the option off, the code reads `prevIsKinematic` from the body, but during a pause that value is the pause's own true. It puts true back and then copies true into `m_bWasKinematic`, so the pause outlives itself.

With numbers for that second case: a dynamic boulder moving at (3, 0, 0) is paused, so the stored flag is false and the stored velocity is (3, 0, 0). A reset reads true from the body, clears the velocity and leaves the stored flag at true. `UnPause` writes true and the boulder hangs at its start pose. What I want there is a stored flag of false and a zero velocity, so that it starts again from rest under gravity.

`CheckKinematic` has a quieter version of the same fault. When an offscreen boulder is still rolling, `m_bCheckKinematic` is armed and waits for the body to sleep. A pause makes the body kinematic, and a kinematic body that nobody moves can probably report itself asleep. If the check still runs then, it disarms itself, and `UnPause` afterwards makes the body dynamic again from the stored false. The boulder goes on simulating offscreen with no check left to park it.

A repeated `Pause` belongs to the same family. The second call reads velocity and flag from a body that is already held, so it stores true and, most likely, zero motion over the real values. I don't know whether the base class can deliver two pauses in a row, but the state that remembers a hold makes this cheap to rule out.

So I separate the flag the boulder wants from the flag the pause imposes. `m_bHeldByPause` records that a hold is active, and `m_bKinematicOnRelease` replaces `m_bWasKinematic`, because the value is no longer just history: events during the pause may change it. `SetBodyKinematic` writes to the body normally and to the stored flag during a hold. `IsBodyKinematic` reads from the matching place.

I considered simply returning early from `OnBecameVisible` during a pause. That keeps the body still, but the visibility change would be lost and the boulder would resume kinematic on screen, which is half of the present fault. Recomputing the flag from `m_bVisible` in `UnPause` is tempting too, but it says nothing about a boulder with the option off. It would also ignore a flag that a derived class has set: `PortalBoulder` extends this class, calls the base versions of `Pause` and `UnPause`, and can reach the protected `m_oRigidBody`. Capturing whatever the body holds at pause time respects that.

With the new helpers `ResetComponent` no longer needs two branches. The flag after the reset is true when the option is on, since the boulder is parked until the visibility replay, and otherwise it is what `IsBodyKinematic` returns. The body is then made kinematic for the move, the pose is restored, and `SetBodyKinematic` applies the result. Unpaused, that is the same sequence of states as today for both settings. Paused, the body simply stays kinematic at the start pose.

Going back to the first example, the stored flag starts at true, `OnBecameVisible` turns it to false while the body itself stays true, and `UnPause` writes false. The boulder holds still for the whole pause and is dynamic as soon as play resumes. In the reset example the stored flag stays false, the velocities become zero, and `UnPause` releases a boulder that starts from rest.

One present habit I keep on purpose. `UnPause` applies the stored values even when no `Pause` came before it, and `ResetComponent` ends by bringing the stored flag in line with the body. An unmatched `UnPause` might occur at level start, and other code may have grown used to it, so release stays unconditional and the reset still synchronises the flag at its end.

For the sleep check I add the hold as a fifth condition rather than sending its result to the stored flag. Sleep during a pause says nothing about whether the boulder has come to rest, so parking it on that evidence would freeze one that was rolling a moment before. With the extra condition the check stays armed and finishes its work after the pause.

There is one dependency to check: a restart from a pause menu must still deliver `UnPause`, before or after the reset. If it never does, a visible boulder with the option on, which today is set moving by the reset itself, would now stay held. The base class probably sends both notifications in every such flow, and a boulder with the option off already depends on it, but I want to confirm that in a restart from the menu.

Tests should pin the body's flag during the pause and after it. The cases are becoming visible while paused, a reset while paused with the option on and off, two pauses followed by one `UnPause`, and an armed sleep check that survives a pause. A plain pause of a moving boulder must still give back its velocity and angular velocity, and a reset outside a pause must end with the same flag as it does now.

@@ -1,7 +1,8 @@
 /*
  * A physics boulder built on MovingPlatform. It keeps its z fixed by rewriting the position in
  * FixedUpdate, and freezes z rotation while a trampoline controller is among its children. It can
- * go kinematic while offscreen and asleep. It saves and restores its motion around pause, and
+ * go kinematic while offscreen and asleep. A pause holds the body kinematic; visibility changes and
+ * resets that arrive meanwhile only alter the state the body resumes with on UnPause. The boulder
  * returns to its start pose on restart or spawn-point restore unless a linked spawn point has
  * fired. Start captures the constraints and initial pose that CheckConstraints and ResetComponent
  * later rely on, so those must not run before Start.
@@ -46,7 +47,10 @@
 		// Pause
 		private Vector3 m_v3Velocity                   = Vector3.zero; // Useable for velocity
 		private Vector3 m_v3AngularVelocity            = Vector3.zero; // Useable for velocity
-		private bool m_bWasKinematic                   = false;
+		private bool m_bHeldByPause                    = false; // True between Pause and UnPause
+		// Kinematic flag the body gets on UnPause. It starts as the pre-pause flag, and visibility
+		// changes or resets during the pause may still change it.
+		private bool m_bKinematicOnRelease             = false;
 
         // Keep z
         private float m_fPosZ                          = 0f;
@@ -79,13 +83,13 @@
             {
                 // With this option the boulder starts kinematic and only becomes dynamic when
                 // OnBecameVisible fires.
-                m_oRigidBody.isKinematic = true;
-            }
-        }
-
-        /// <summary>
-        /// Unity visibility callback. Becoming visible makes the body dynamic at once and cancels
-        /// any pending sleep check.
+                SetBodyKinematic(true);
+            }
+        }
+
+        /// <summary>
+        /// Unity visibility callback. Becoming visible makes the body dynamic and cancels any
+        /// pending sleep check. The body changes at once, or on UnPause if the game is paused.
         /// </summary>
         private void OnBecameVisible()
         {
@@ -97,7 +101,7 @@
             m_bVisible = true;
             m_bCheckKinematic = false;
 
-            m_oRigidBody.isKinematic = false;
+            SetBodyKinematic(false);
         }
 
         /// <summary>
@@ -139,63 +143,109 @@
         {
             base.Pause();
 
-			// The pre-pause motion and kinematic flag are stored here, and the body is held
-			// kinematic until UnPause.
-			m_v3Velocity = m_oRigidBody.velocity;
-			m_v3AngularVelocity = m_oRigidBody.angularVelocity;
-			m_bWasKinematic = m_oRigidBody.isKinematic;
+            HoldBody();
+        }
+
+        protected override void UnPause()
+        {
+            base.UnPause();
+            ReleaseBody();
+        }
+
+        public override void ResetComponent()
+        {
+            base.ResetComponent();
+
+            // With visibility handling the boulder is parked until the callback replayed below
+            // decides otherwise. Without it the body gets back its own flag, which during a pause
+            // is not the one the rigidbody shows.
+            bool bKinematicAfterReset = m_bIsKinematicWhenInvisibleAndSleeping || IsBodyKinematic();
+
+            // Restore pos and rot, always with a kinematic body
             m_oRigidBody.isKinematic = true;
-        }
-
-        protected override void UnPause()
-        {
-            base.UnPause();
-            // The kinematic flag is restored first, so the saved velocities are applied to the
-            // body in the state it had before pausing.
-            m_oRigidBody.isKinematic = m_bWasKinematic;
-            m_oRigidBody.velocity = m_v3Velocity;
-            m_oRigidBody.angularVelocity = m_v3AngularVelocity;
-        }
-
-        public override void ResetComponent()
-        {
-            base.ResetComponent();
-
-            // The body is made kinematic before teleporting. The matching visibility callback is
-            // then replayed, so a visible boulder becomes dynamic again and an invisible one
-            // re-arms the sleep check.
+            transform.position = m_v3InitPos;
+            transform.rotation = m_qInitRot;
+            SetBodyKinematic(bKinematicAfterReset);
+
+            // Clearing the saved velocities stops a later UnPause from reapplying motion from
+            // before the reset.
+            m_v3Velocity = Vector3.zero;
+            m_v3AngularVelocity = Vector3.zero;
+
+            // The matching visibility callback is replayed, so a visible boulder becomes dynamic
+            // again and an invisible one re-arms the sleep check.
             if (m_bIsKinematicWhenInvisibleAndSleeping)
             {
-                m_oRigidBody.isKinematic = true;
-
-                // Restore pos and rot
-                transform.position = m_v3InitPos;
-                transform.rotation = m_qInitRot;
-
                 if (m_bVisible)
                     OnBecameVisible();
                 else
                     OnBecameInvisible();
             }
+
+            // UnPause applies this flag even when no Pause came first, so it has to match the
+            // state the reset ends in.
+            m_bKinematicOnRelease = IsBodyKinematic();
+        }
+
+        #region Kinematic state
+        /// <summary>
+        /// The boulder's own kinematic flag. While a pause holds the body, the rigidbody is always
+        /// kinematic, so the flag waiting for UnPause is returned instead.
+        /// </summary>
+        private bool IsBodyKinematic()
+        {
+            return m_bHeldByPause ? m_bKinematicOnRelease : m_oRigidBody.isKinematic;
+        }
+
+        /// <summary>
+        /// Changes the boulder's own kinematic flag. While a pause holds the body, the rigidbody is
+        /// left alone and the new flag takes effect on UnPause.
+        /// </summary>
+        private void SetBodyKinematic(bool bKinematic)
+        {
+            if (m_bHeldByPause)
+            {
+                m_bKinematicOnRelease = bKinematic;
+            }
             else
             {
-                // Without visibility handling, the body is made kinematic only during the teleport
-                // and then given back its previous flag.
-                bool prevIsKinematic = m_oRigidBody.isKinematic;
-
-                // Restore pos and rot
-                m_oRigidBody.isKinematic = true;
-                transform.position = m_v3InitPos;
-                transform.rotation = m_qInitRot;
-                m_oRigidBody.isKinematic = prevIsKinematic;
-            }
-
-            // Clearing the saved pause state stops a later UnPause from reapplying motion from
-            // before the reset.
-            m_v3Velocity = Vector3.zero;
-            m_v3AngularVelocity = Vector3.zero;
-            m_bWasKinematic = m_oRigidBody.isKinematic;
-        }
+                m_oRigidBody.isKinematic = bKinematic;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current motion and kinematic flag, then keeps the body kinematic until
+        /// ReleaseBody.
+        /// </summary>
+        private void HoldBody()
+        {
+            // A body that is already held shows the state of the pause, not its own, so a repeated
+            // pause must not store it.
+            if (!m_bHeldByPause)
+            {
+                m_v3Velocity = m_oRigidBody.velocity;
+                m_v3AngularVelocity = m_oRigidBody.angularVelocity;
+                m_bKinematicOnRelease = m_oRigidBody.isKinematic;
+                m_bHeldByPause = true;
+            }
+
+            m_oRigidBody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and gives the body the stored flag and motion.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            m_bHeldByPause = false;
+
+            // The kinematic flag is applied first, so the saved velocities reach the body in the
+            // state it resumes with.
+            m_oRigidBody.isKinematic = m_bKinematicOnRelease;
+            m_oRigidBody.velocity = m_v3Velocity;
+            m_oRigidBody.angularVelocity = m_v3AngularVelocity;
+        }
+        #endregion
 
         protected override void GameRestarted()
         {
@@ -227,12 +277,14 @@
 
         private void CheckKinematic()
         { 
-            // All four conditions are needed: the option is on, the boulder is offscreen,
-            // OnBecameInvisible armed the check, and physics reports the body asleep. The flag is
-            // then cleared, so the switch happens once per invisibility.
-            if (m_bIsKinematicWhenInvisibleAndSleeping && !m_bVisible && m_bCheckKinematic && m_oRigidBody.IsSleeping())
-            {
-                m_oRigidBody.isKinematic = true;
+            // All five conditions are needed: the option is on, no pause holds the body, the
+            // boulder is offscreen, OnBecameInvisible armed the check, and physics reports the body
+            // asleep. The flag is then cleared, so the switch happens once per invisibility.
+            // Sleep during a pause does not count, as it may come from the hold alone; the check
+            // stays armed until play resumes.
+            if (m_bIsKinematicWhenInvisibleAndSleeping && !m_bHeldByPause && !m_bVisible && m_bCheckKinematic && m_oRigidBody.IsSleeping())
+            {
+                SetBodyKinematic(true);
                 m_bCheckKinematic = false;
             }
         }
